An order can be skipped with skip settings supplied for that one attempt, but the mode and cost it reports ahead of time only ever describe its own settings. A screen offering such a skip cannot show the right price. Nor can it learn how many seconds a partial skip would take off, or that a full storage will refuse the skip, without actually trying it. Let callers ask an order what a skip would do, with or without their own settings, before committing. Asking must change nothing, and existing skip behaviour must stay as it is.

The order exposes two things a screen can read before the player taps skip: SkipMode and SkipCost. Both pass SkipSettings and TimeLeft to the strategy, unless the juice bar tutorial is running, in which case they answer CostOrFree and null. TrySkipAsync, on the other hand, takes an optional customSettings argument. So an attempt can be made under settings that neither property knows about, and the caller has no way to ask the order for the matching price.

Two further facts only come out by trying. The partial skip amount is the product of SkipRatio and the captured time left, and it is computed inside the TimeReduced case as the argument to FastForward. The storage refusal is an inline condition in TrySkipAsync which, when it holds, sends StorageIsFull and returns Failed. A screen that wants to grey out the button would have to rebuild that condition or trigger the event, and both are poor choices.

Take an order with 100 seconds left whose own settings have a SkipRatio of 0.5, and an offer that passes settings with 0.25. Today SkipCost prices the 0.5 settings at 100 seconds, while a TimeReduced result from the offer advances the timer by 25 seconds. With PreviewSkip given the same offer, the strategy is asked for the mode and cost of the 0.25 settings at 100 seconds, PartialSkipSeconds is 25 and TimeLeftAfterPartialSkip is 75.

I want one method that returns one value rather than a group of separate queries. The timer is running, so a cost read now and a partial amount read a moment later could come from different amounts of time left. PreviewSkip reads TimeLeft once and uses that reading for everything, so the figures agree with each other. JuiceOrderSkipPreview is a small struct with get-only properties, which suits a snapshot that nobody should alter afterwards.

Another route is for the caller to set the order's SkipSettings to the offer, read the two properties and then put the old value back. That makes a question into a change of state, and a forgotten restore would leave the offer in force for later skips. It also says nothing about the partial amount or the storage. An optional argument with the same meaning as the one on TrySkipAsync is easier to reason about: null falls back to SkipSettings in the preview.

The preview is only worth having if it cannot drift from the attempt. For that reason the storage condition moves into a private property, IsBlockedByStorage, which both TrySkipAsync and the preview read, and the ratio product moves into GetPartialSkipSeconds, which both call. The condition keeps its operands in the same order, and the product is the same multiplication on the same values, so the attempt gets what it gets now.

The tutorial check needs slightly more care. It would be tempting to have SkipMode and SkipCost call a shared helper that takes settings and time left as arguments. Those arguments would then be evaluated even during the tutorial, whereas today the conditional leaves SkipSettings and TimeLeft untouched on that branch. For an order without a timer, reading TimeLeft would most likely throw. So I share only the question of whether the tutorial is running, and both properties keep their conditional shape.

An order without a timer is a real case here, because TrySkipAsync tests Time for null and claims such an order straight away with no strategy call. The preview has to answer for it before touching TimeLeft. It reports CostOrFree, a null cost, zero seconds on both figures and no storage block. That matches the attempt, which reaches the claim before it looks at the storage. Whether the claim itself succeeds is up to the juice bar logic, and the preview does not promise it.

While the juice bar tutorial runs, the preview gives CostOrFree and null even when custom settings are passed, just as the two properties do. It still computes the partial seconds from the chosen settings, since TimeReduced uses the ratio without consulting the tutorial. What the strategy actually charges in an attempt made during the tutorial is its own affair and still has to be checked there; I do not alter that path.

A blocked skip still gets a mode and a cost in the preview. I considered returning early with empty figures, but a screen may well want to show the price next to a hint that the storage is full, and a null cost already means there is nothing to pay. A separate IsBlockedByStorage flag keeps the two facts apart. The preview never sends StorageIsFull, because that event belongs to a refused attempt and not to a screen refreshing itself.

Finished orders and unusual ratios deserve a look. With minus 2 seconds left and a ratio of 0.5, the product is minus 1, which is what FastForward is handed today in the TimeReduced case. I leave that number alone, so PartialSkipSeconds reports minus 1 faithfully, while TimeLeftAfterPartialSkip is floored at zero and shows 0. With a ratio of 1.5 and 100 seconds left, the seconds are 150 and the time left afterwards is again 0 rather than minus 50.

The preview cannot say whether an attempt will end as Skipped or TimeReduced. That is decided by the strategy when it is awaited, and guessing it from the mode would tie this class to rules it does not own. The names therefore speak of a partial skip, and the comments say that the seconds apply if the skip ends as TimeReduced. The snapshot also ages: an attempt made ten seconds later starts from ten seconds less.

Nothing changes for present callers. SkipMode, SkipCost and TrySkipAsync keep their names, signatures and results, and no interface gains a member, so other skippable things have nothing new to implement. The new method sits on the order alone. If other timed processes turn out to need the same answer, the struct can move somewhere common later, but I see no reason to widen a shared interface for one screen's question.

Tests should pin down the agreement between preview and attempt. With a stub strategy returning TimeReduced, the timer should advance by the PartialSkipSeconds previewed for the same settings and time left. Custom settings should reach the strategy's mode and cost queries, and null should send the order's own. A full storage should set the flag without sending StorageIsFull, and any running tutorial should clear it. An order without a timer should give the free, unblocked answer with no call to the strategy.

@@ -27,6 +27,45 @@
 
 namespace GalraLio.MyGym.Logic.JuiceBar
 {
+    /// <summary>
+    /// What a skip of one juice order would do, taken from a single reading of its timer. It is a
+    /// snapshot: the timer keeps running after the preview is made.
+    /// </summary>
+    public struct JuiceOrderSkipPreview
+    {
+        public SkipMode Mode { get; }
+
+        /// <summary>
+        /// Null when there is nothing to pay, for example while the juice bar tutorial runs.
+        /// </summary>
+        public ItemPrice Cost { get; }
+
+        /// <summary>
+        /// Seconds the order's timer is advanced by if the skip ends as TimeReduced.
+        /// </summary>
+        public float PartialSkipSeconds { get; }
+
+        /// <summary>
+        /// Seconds still left after such a partial skip, never below zero.
+        /// </summary>
+        public float TimeLeftAfterPartialSkip { get; }
+
+        /// <summary>
+        /// True when a full storage would make the skip fail. Mode and Cost are filled in anyway.
+        /// </summary>
+        public bool IsBlockedByStorage { get; }
+
+        public JuiceOrderSkipPreview(SkipMode mode, ItemPrice cost, float timeLeft, float partialSkipSeconds,
+            bool isBlockedByStorage)
+        {
+            Mode = mode;
+            Cost = cost;
+            PartialSkipSeconds = partialSkipSeconds;
+            TimeLeftAfterPartialSkip = Math.Max(0f, timeLeft - partialSkipSeconds);
+            IsBlockedByStorage = isBlockedByStorage;
+        }
+    }
+
     public class JuiceOrderLogic : IComparer<JuiceOrderLogic>, ISkippable, ITimedProcess, IComparable<JuiceOrderLogic>, IComparable
     {
         /// <summary>
@@ -95,7 +134,7 @@
         /// While the juice bar tutorial runs, the strategy is bypassed and CostOrFree is reported
         /// regardless of time left.
         /// </summary>
-        public SkipMode SkipMode => LogicTutorial.IsTutorialRunning<TutorSequenceJuiceBar>()
+        public SkipMode SkipMode => IsJuiceBarTutorialRunning
             ? SkipMode.CostOrFree
             : SkipStrategy.GetSkipMode(SkipSettings, TimeLeft);
 
@@ -119,9 +158,40 @@
         /// Null while the juice bar tutorial runs. Otherwise the strategy prices the skip from the
         /// current settings and the time left.
         /// </summary>
-        public ItemPrice SkipCost => LogicTutorial.IsTutorialRunning<TutorSequenceJuiceBar>()
+        public ItemPrice SkipCost => IsJuiceBarTutorialRunning
             ? null
             : SkipStrategy.GetSkipCost(SkipSettings, TimeLeft);
+
+        /// <summary>
+        /// Tells what TrySkipAsync would do with the same argument, without skipping, saving or
+        /// raising StorageIsFull. Null customSettings means the order's own SkipSettings. Like the
+        /// skip properties, it needs the injected services to be set.
+        /// </summary>
+        public JuiceOrderSkipPreview PreviewSkip(ISkipSettings customSettings = null)
+        {
+            // An order without a timer is claimed at once, so it has no cost and no storage check.
+            if (this.Time == null)
+                return new JuiceOrderSkipPreview(SkipMode.CostOrFree, null, 0f, 0f, false);
+
+            ISkipSettings previewSettings = customSettings ?? SkipSettings;
+            // Read once, so that all the figures describe the same moment.
+            float previewTimeLeft = TimeLeft;
+            bool isFreeForTutorial = IsJuiceBarTutorialRunning;
+
+            SkipMode mode = isFreeForTutorial
+                ? SkipMode.CostOrFree
+                : SkipStrategy.GetSkipMode(previewSettings, previewTimeLeft);
+            ItemPrice cost = isFreeForTutorial
+                ? null
+                : SkipStrategy.GetSkipCost(previewSettings, previewTimeLeft);
+
+            return new JuiceOrderSkipPreview(
+                mode,
+                cost,
+                previewTimeLeft,
+                GetPartialSkipSeconds(previewSettings, previewTimeLeft),
+                IsBlockedByStorage);
+        }
         
         public void Cleanup(ICollection<JuiceOrder> dataCollection)
         {
@@ -131,13 +201,13 @@
         public async Task<SkipResult> TrySkipAsync(ISkipSettings customSettings = null)
         {
             // An order without a timer is claimed straight away, with no strategy call and no save
-            // request.
+            // request. PreviewSkip reports this case as free and not blocked.
             if (this.Time == null) 
                 return ClaimOrder();
 
             // A full storage blocks the skip and raises StorageIsFull, except while any tutorial
             // is running.
-            if (this.Storage.IsFull && !this.LogicTutorial.IsAnyTutorialRunning)
+            if (IsBlockedByStorage)
             {
                 StaticEvent<StorageIsFull.Delegate, bool>.Send(true);
                 return SkipResult.Failed;
@@ -164,7 +234,7 @@
                     return ClaimOrder();
                 }
                 case SkipResult.TimeReduced:
-                    this.Time.FastForward(currentSkipSettings.SkipRatio * currentSkipTimeLeft);
+                    this.Time.FastForward(GetPartialSkipSeconds(currentSkipSettings, currentSkipTimeLeft));
                     break;
             }
             
@@ -175,6 +245,22 @@
             return tryResult;
         }
 
+        private bool IsJuiceBarTutorialRunning => LogicTutorial.IsTutorialRunning<TutorSequenceJuiceBar>();
+
+        /// <summary>
+        /// Any running tutorial lifts the block, not only the juice bar one.
+        /// </summary>
+        private bool IsBlockedByStorage => this.Storage.IsFull && !this.LogicTutorial.IsAnyTutorialRunning;
+
+        /// <summary>
+        /// Shared by TrySkipAsync and PreviewSkip, so that the previewed seconds match the
+        /// fast-forward.
+        /// </summary>
+        private static float GetPartialSkipSeconds(ISkipSettings settings, float timeLeft)
+        {
+            return settings.SkipRatio * timeLeft;
+        }
+
         private SkipResult ClaimOrder()
         {
             return LogicJuiceBar.ClaimOrder(this) ? SkipResult.Skipped : SkipResult.Failed;
